The refresh logic for the leadership-transfer member list is hard to follow. One method does the presence checks on the union and the player's gang, reads the member list, applies the filter and reloads the table. One of its early exits sits deep inside a nested branch, and the filter is written as an inverted "skip" condition. Cell lookup, creation and filling are also mixed together, and the cell identifier is a bare string literal. Please restructure this so each step reads on its own. The member list, when the table reloads, and how the rows look must stay exactly as they are.

RefreshUI clears memberList and then does everything else inside one `if` that checks both `Client.GVGMgr.m_MyUnion` and `Client.gangManager.Me`. Inside that branch it reads `unionMember` and returns early if that is null. It then loops over the members, skipping anyone whose `gang_id` equals the player's gang or whose `union_job` is `UNION_JOB_NORMAL`, and only at the end calls `m_tableView.ReloadData()`. The comment above `memberList.Clear()` spells out the resulting contract: with no union, no player gang info or no member list, the list ends up empty and the table is not reloaded. That contract is correct, but the code hides it. There are two ways out without a reload, one through the outer `if` failing and one through the `return` buried inside. Nothing in the shape of the method shows that these two are the same case.

The filter has a similar problem. The rule is "list members from other gangs who hold a union job". It is written the other way round, as a `continue` when either exclusion matches, and it sits in the middle of the loop. Anyone who wants to know who appears in the transfer list has to read the negation and mentally flip it.

My plan is to pull the gathering of members into a method that reports whether union data was available at all. That method uses plain guard clauses: a false return when the union or the player's gang info is missing, and the same false return when `unionMember` is null. RefreshUI then becomes clear, collect, and reload only on success, so the two no-reload paths visibly become one. The inclusion rule moves into a small static predicate, written positively as `gang_id != gangID && union_job != UNION_JOB_NORMAL`. By De Morgan this is exactly the complement of the old skip condition, so the same members pass. The explanatory example about the own gang, normal-job members and a leader assistant from another gang moves onto that predicate, where it describes the rule directly.

I considered making RefreshUI always call `ReloadData()`, even when the data is missing, so the stale rows vanish. That would be a behaviour change. The existing comment documents the current behaviour deliberately, so I keep it and leave it in place above the `Clear()`, where it stays true. I also keep `memberList` as a field that is cleared and refilled in place, rather than replacing it with a new list. The table's data source reads it through `NumberOfRowsForTableView` and `TableViewCellAtIndexPath`, and reusing the instance avoids allocations on every `RefreshKingUnionMember` event.

For the cell side, `TableViewCellAtIndexPath` currently asks the table for an inactive "giveUpMember" cell, fetches the member and instantiates the prefab if no cell was free. Fetching a cell is a separate concern from filling it, so I move the reuse-or-instantiate part into its own helper. The identifier becomes a private constant. The constant keeps the value "giveUpMember", because the scene setup registers `GvGAllianceGiveupInfoUI` cells under that exact name, and changing the string would break reuse. The call to `GetUnactivedCell` still happens before `memberList[index]`. The only shift is that the prefab instantiation now also happens before the member lookup. The table probably only asks for indices below `NumberOfRowsForTableView`, which returns `memberList.Count`, so the lookup cannot fail there and the order makes no practical difference.

Walking through an example: the player's gang is 10, and the union members are {gang 10, a leader job}, {gang 20, `UNION_JOB_NORMAL`} and {gang 30, an assistant job}. Today the first is skipped by the gang test and the second by the job test. The third is added, so memberList holds one entry and the table reloads. With the new lines, the predicate is false for the first two (`10 != 10` fails, and the job equals normal) and true for the third. The collector returns true, so memberList again holds only gang 30 and `ReloadData()` runs.

A second example: `m_MyUnion` is null. Today memberList is cleared, the outer `if` fails and no reload happens. With the new lines the collector's first guard returns false, RefreshUI returns after the `Clear()` and again no reload happens. The case where the union exists but `unionMember` is null behaves the same in both versions, through the second guard.

Nothing else needs to change. `OnEnable`, `OnDisable`, the event subscription and `NumberOfRowsForTableView` stay untouched, and every public member and field name stays as it is. The scene wiring refers to `m_cellPrefab` by name and to the "giveUpMember" identifier, and both are preserved.

A test should pin down the filter and the reload contract. It should check that members of the player's own gang are excluded whatever their job, and that normal-job members of other gangs are excluded. Other-gang members with any non-normal job must be included, in their original order. `ReloadData` must be called exactly once when union, gang info and member list are all present, and not at all, with an empty memberList, when any of the three is missing.

@@ -12,6 +12,7 @@
 {
     public LKUITableView m_tableView;
     public GameObject m_cellPrefab;
+    private const string GiveUpCellIdentifier = "giveUpMember";
     private List<PBUnionMember> memberList = new List<PBUnionMember>();
 
     private void OnEnable()
@@ -31,40 +32,60 @@
         // The list is cleared first, so with no union, no player gang info or no member list it
         // ends up empty, but the table is not reloaded.
         memberList.Clear();
-        if (Client.GVGMgr.m_MyUnion != null && Client.gangManager.Me != null)
+        if (!CollectMembers(memberList))
         {
-            List<PBUnionMember> members = Client.GVGMgr.m_MyUnion.unionMember;
-            if (members == null)
+            return;
+        }
+        m_tableView.ReloadData();
+    }
+
+    private bool CollectMembers(List<PBUnionMember> result)
+    {
+        if (Client.GVGMgr.m_MyUnion == null || Client.gangManager.Me == null)
+        {
+            return false;
+        }
+        List<PBUnionMember> members = Client.GVGMgr.m_MyUnion.unionMember;
+        if (members == null)
+        {
+            return false;
+        }
+        long gangID = Client.gangManager.Me.gang_id;
+        foreach (PBUnionMember item in members)
+        {
+            if (IsGiveupCandidate(item, gangID))
             {
-                return;
+                result.Add(item);
             }
-            long gangID = Client.gangManager.Me.gang_id;
-            foreach (PBUnionMember item in members)
-            {
-                // For example, the player's own gang and normal-job members are skipped, while a
-                // leader assistant from another gang is listed.
-                if (item.gang_id == gangID || item.union_job==(int)kingUnionJob.UNION_JOB_NORMAL)
-                {
-                    continue;
-                }
-                memberList.Add(item);
-            }
-            m_tableView.ReloadData();
         }
+        return true;
+    }
+
+    private static bool IsGiveupCandidate(PBUnionMember item, long gangID)
+    {
+        // For example, the player's own gang and normal-job members are skipped, while a
+        // leader assistant from another gang is listed.
+        return item.gang_id != gangID && item.union_job != (int)kingUnionJob.UNION_JOB_NORMAL;
     }
 
     public LKUITableViewCell TableViewCellAtIndexPath(LKUITableView tableView, int index)
     {
-        LKUITableViewCell cell = tableView.GetUnactivedCell("giveUpMember");
+        LKUITableViewCell cell = DequeueCell(tableView);
         PBUnionMember aMember = memberList[index];
 
+        GvGAllianceGiveupInfoUI childCell = cell.GetComponent<GvGAllianceGiveupInfoUI>();
+        childCell.SetData(aMember.gang_name, aMember.gang_id, aMember.union_job);
+
+        return cell;
+    }
+
+    private LKUITableViewCell DequeueCell(LKUITableView tableView)
+    {
+        LKUITableViewCell cell = tableView.GetUnactivedCell(GiveUpCellIdentifier);
         if (cell == null)
         {
             cell = (Instantiate(m_cellPrefab) as GameObject).GetComponent<LKUITableViewCell>();
         }
-        GvGAllianceGiveupInfoUI childCell = cell.GetComponent<GvGAllianceGiveupInfoUI>();
-        childCell.SetData(aMember.gang_name, aMember.gang_id, aMember.union_job);
-
         return cell;
     }
 
